The exposure, ISO, shutter-speed and white-balance combo boxes are refreshed every time the camera reports a change. Each refresh clears the box, adds items one at a time with a repaint after each, and then finds the selection by formatting a string and searching the list. The exposure-compensation list depends only on the camera's step size, yet it is rebuilt on every refresh. Refreshing should cost little when the list is already correct, and a full rebuild should repaint once. The items shown and the item selected must stay exactly as they are today.

The form refreshes its camera controls in a fixed sequence. It calls GetSensitivity, DisplayISO, DisplayShutterSpeed, GetWBMode, DisplayWhiteBalance and GetExposureCompensation, then SetComboBox for exposure compensation, then GetExposureMode. This probably happens in response to capability-change events, which arrive whenever a dial is turned or a mode changes. Four of those calls end up in DisplayCapability or SetComboBox, so any waste in those two methods is repeated many times per second while the user adjusts the camera.

Today DisplayCapability handles exposure compensation by calling comboBox.Items.Clear() and then AddNikonRange. SetComboBox does the same: it clears the box before its switch, and the ExposureComp case calls AddNikonRange. AddNikonRange works out the step size from the range and loops from -3·denominator to 3·denominator. On each pass it builds a string with ExposureCompToString, which goes through string.Format, and calls Items.Add. A camera stepping in thirds gets 19 formatted strings and 19 single-item adds, and because painting is never suspended, the box can redraw after each add. AddNikonRange then formats a 20th string for the current value and runs Items.IndexOf, a linear string comparison over the whole list, just to find a position that can be computed directly.

The list itself depends only on the denominator. The denominator comes from ulSteps, lfUpper and lfLower, and those do not change while a session is open. The only thing that changes from one refresh to the next is the current value, which moves the selection. So in the common case, the rebuild work produces exactly the items the box already holds.

I plan to make AddNikonRange responsible for the whole box. It will check whether the box already holds the list for the current denominator. If it does, it leaves the items alone and only sets SelectedIndex. If it does not, it clears and refills inside BeginUpdate/EndUpdate, so the box repaints once. Because the clearing moves inside AddNikonRange, the two callers no longer clear the box themselves. The doc comment that says callers must clear first becomes false and needs rewriting.

The check itself has to be cheap and reliable. The list for denominator d has exactly 6·d+1 items. Item 0 is ExposureCompToString(-3d, d), and the last item is ExposureCompToString(3d, d). I plan to compare the count and the two end texts. A box that was filled for a different step always has a different count, and a box that someone else filled or cleared fails the count or the end texts. Comparing every item would bring back most of the cost I am trying to remove. A non-positive denominator always fails the check, so it takes the rebuild path. With a denominator of 0, ExposureCompToString still divides by zero on the first item, just as the current loop does. With a negative denominator the loop adds nothing and the selection ends up at -1, which is also what happens now.

I considered remembering, in a field, which box was last filled and with which denominator. That approach breaks as soon as anything else clears the box, and it needs resetting in CloseSession. Checking the box's own contents avoids both problems and needs no new state.

The selection no longer needs IndexOf. Item i holds the value first + i, where first is -3·denominator. If the scaled value ival lies between first and last, its index is ival - first. Otherwise the list has no matching item and the index is -1. This matches the present behaviour exactly, because ExposureCompToString gives a distinct string for each integer. A quick argument: whole values print as a bare quotient, values under one stop print as a fraction with a hand-written sign, and everything else prints as a signed whole part plus a remainder, and no two values share a rendering. So IndexOf on the formatted value finds a match exactly when ival is in range, and the match is at ival - first.

Two examples with a range of -5 to +5 and 31 steps, which gives a denominator of 3. A current value of 0.667 gives Convert.ToInt32(2.001), which is 2. The present code formats "2/3" and finds it at index 11. The new code computes 2 - (-9) = 11, the same item. A current value of 4.0 gives ival 12. The present code formats "4", which is not in the list, so the index is -1. The new code sees that 12 exceeds 9 and also gives -1. On a second refresh with the same range, the present code clears and re-adds all 19 items. The new code sees 19 items with "-3" first and "3" last and only moves the selection.

The enum boxes cannot skip the rebuild so easily. Comparing their contents would need NikonEnum members this class never uses, and the list text comes from the AddNikonEnum extension, whose output I should not assume. I will only put those rebuilds inside BeginUpdate/EndUpdate, so they repaint once. The clear, the AddNikonEnum call and the SelectedIndex assignment will happen in the same order as now, so the resulting items and selection do not change. I will move this into a small private helper because SetComboBox and DisplayCapability currently duplicate it. EndUpdate goes in a finally block so that an exception from AddNikonEnum cannot leave the box frozen.

SetComboBox needs care to keep its current results. For an unlisted capability, or for ExposureMode with a null snapshot, nikonEnum stays null and the box is simply left cleared. I will keep that path as a plain Items.Clear(). The helper will not accept null, so that DisplayCapability behaves as before with a missing snapshot: AddNikonEnum receives null and the Index read fails as it does today. The ExposureComp branch in SetComboBox moves ahead of the switch. It is handled before anything is cleared, because AddNikonRange now decides whether to clear. The Enabled state is still set first in both methods.

The step-size formula appears in both AddNikonRange and GetExposureCompensation. The comment in GetExposureCompensation depends on the two agreeing, because its text is meant to match an item in the list. I will move the formula into one private static helper so they cannot drift apart. The helper keeps the same expression and cast, so the results are identical, including any odd values from unusual ranges.

The _device guard at the top of AddNikonRange now also comes before the clear. Both callers have already returned for a null device, so nothing observable changes. ExposureCompensationToString keeps its fixed thirds and its doc comment, which contrasts it with AddNikonRange, stays true.

A test should cover several things. Displaying exposure compensation twice in a row should leave the same number of items, 6·d+1, with no duplicates, and the same texts as the loop produces. After the camera value changes between two displays, the selection should follow it. A value outside ±3 should leave SelectedIndex at -1. A box pre-filled with unrelated items, or with a list of the right length but different end texts, should be replaced with the correct list. For the enum boxes, a test should check that the item count and selection after DisplayISO match the enum's Index, just as they do now.

@@ -318,9 +318,14 @@
             if (_device == null) return;
             Nikon.eNkMAIDCapability capability = PropIdToCapability(propId);
             // Only exposure mode and exposure compensation are filled in. For other IDs the box is
-            // left cleared, though its Enabled state is still updated.
+            // left cleared, though its Enabled state is still updated. Exposure compensation keeps
+            // its list when the box already holds it.
             comboBox.Enabled = _device.GetCapabilityInfo(capability).CanSet();
-            comboBox.Items.Clear();
+            if (capability == Nikon.eNkMAIDCapability.kNkMAIDCapability_ExposureComp)
+            {
+                AddNikonRange(comboBox, _nikonRangeExposureComp);
+                return;
+            }
 
             Nikon.NikonEnum nikonEnum = null;
             switch (capability)
@@ -328,36 +333,94 @@
                 case Nikon.eNkMAIDCapability.kNkMAIDCapability_ExposureMode:
                     nikonEnum = _nikonEnumExposureMode;
                     break;
-                case Nikon.eNkMAIDCapability.kNkMAIDCapability_ExposureComp:
-                    AddNikonRange(comboBox, _nikonRangeExposureComp);
-                    return;
-            }
-            if (nikonEnum != null)
-            {
+            }
+            if (nikonEnum == null)
+            {
+                comboBox.Items.Clear();
+                return;
+            }
+            FillNikonEnum(comboBox, nikonEnum);
+        }
+
+        /// <summary>
+        /// Replaces the box's items with the enum's and selects its current index. Painting is
+        /// suspended while the items change, so the box redraws once instead of once per item.
+        /// </summary>
+        private static void FillNikonEnum(ComboBox comboBox, Nikon.NikonEnum nikonEnum)
+        {
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
                 comboBox.AddNikonEnum(nikonEnum);
-                comboBox.SelectedIndex = nikonEnum.Index;
-            }
-        }
-
-        /// <summary>
-        /// Only adds items, so callers clear the box first. The step comes from the camera's range:
-        /// a range of -5 to +5 with 31 steps gives (31-1)/10 = 3, so items run from -9 to 9 thirds,
-        /// "-3" to "3". The list stays within ±3 whatever the camera's own limits are.
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+            comboBox.SelectedIndex = nikonEnum.Index;
+        }
+
+        /// <summary>
+        /// Fills the box with the exposure-compensation list and selects the current value. The
+        /// step comes from the camera's range: a range of -5 to +5 with 31 steps gives
+        /// (31-1)/10 = 3, so items run from -9 to 9 thirds, "-3" to "3". The list stays within ±3
+        /// whatever the camera's own limits are. A box that already holds the list for this step
+        /// keeps its items and only has its selection moved; any other box is cleared and refilled
+        /// with painting suspended.
         /// </summary>
         private void AddNikonRange(ComboBox comboBox, Nikon.NikonRange nikonRange)
         {
             if (_device == null) return;
-            Nikon.NkMAIDRange range = nikonRange.Range;
-            int denominator = (int)((range.ulSteps - 1) / (range.lfUpper - range.lfLower));
-            for (int val = -3 * denominator; val <= 3 * denominator; val++)
-            {
-                comboBox.Items.Add(ExposureCompToString(val, denominator));
+            int denominator = ExposureCompDenominator(nikonRange.Range);
+            int first = -3 * denominator;
+            int last = 3 * denominator;
+            if (!HoldsExposureCompList(comboBox, denominator))
+            {
+                comboBox.BeginUpdate();
+                try
+                {
+                    comboBox.Items.Clear();
+                    for (int val = first; val <= last; val++)
+                    {
+                        comboBox.Items.Add(ExposureCompToString(val, denominator));
+                    }
+                }
+                finally
+                {
+                    comboBox.EndUpdate();
+                }
             }
             // The current value is scaled and rounded the same way: 0.667 × 3 rounds to 2 and
-            // selects "2/3". A value outside ±3 finds no item and leaves no selection.
+            // selects "2/3". Item i holds the value first + i, so the index follows directly; a
+            // value outside ±3 has no item and leaves no selection.
             int ival = Convert.ToInt32(nikonRange.Value * denominator);
-            int idx = comboBox.Items.IndexOf(ExposureCompToString(ival, denominator));
+            int idx = (ival >= first && ival <= last) ? ival - first : -1;
             comboBox.SelectedIndex = idx;
+        }
+
+        /// <summary>
+        /// Steps per stop in the camera's exposure-compensation range, e.g. 31 steps over -5 to +5
+        /// give 3.
+        /// </summary>
+        private static int ExposureCompDenominator(Nikon.NkMAIDRange range)
+        {
+            return (int)((range.ulSteps - 1) / (range.lfUpper - range.lfLower));
+        }
+
+        /// <summary>
+        /// True when the box holds the list AddNikonRange builds for this step, judged by the item
+        /// count and the texts at both ends. A step below 1 never matches.
+        /// </summary>
+        private bool HoldsExposureCompList(ComboBox comboBox, int denominator)
+        {
+            if (denominator <= 0)
+                return false;
+            int count = 6 * denominator + 1;
+            if (comboBox.Items.Count != count)
+                return false;
+            return (comboBox.Items[0] as string) == ExposureCompToString(-3 * denominator, denominator)
+                && (comboBox.Items[count - 1] as string) == ExposureCompToString(3 * denominator, denominator);
         }
 
         /// <summary>
@@ -435,11 +498,11 @@
             if (_device == null)
                 return;
             // A capability the camera reports as not settable disables the box, but the box is
-            // still filled to show the current value.
+            // still filled to show the current value. AddNikonRange clears the box itself when its
+            // list has to be rebuilt.
             comboBox.Enabled = _device.GetCapabilityInfo(capability).CanSet();
             if (capability == Nikon.eNkMAIDCapability.kNkMAIDCapability_ExposureComp)
             {
-                comboBox.Items.Clear();
                 AddNikonRange(comboBox, _nikonRangeExposureComp);
                 return;
             }
@@ -464,9 +527,7 @@
                 default:
                     return;
             }
-            comboBox.Items.Clear();
-            comboBox.AddNikonEnum(nikonEnum);
-            comboBox.SelectedIndex = nikonEnum.Index;
+            FillNikonEnum(comboBox, nikonEnum);
         }
 
         /// <summary>
@@ -558,10 +619,9 @@
         {
             if (_device == null) return "";
             _nikonRangeExposureComp = _device.GetRange(Nikon.eNkMAIDCapability.kNkMAIDCapability_ExposureComp);
-            Nikon.NkMAIDRange range = _nikonRangeExposureComp.Range;
-            // Uses the same step formula as AddNikonRange, so within ±3 the text matches one of
-            // that list's items; the cached range is refreshed on the way.
-            int denominator = (int)((range.ulSteps - 1) / (range.lfUpper - range.lfLower));
+            // Uses the same step as AddNikonRange, so within ±3 the text matches one of that
+            // list's items; the cached range is refreshed on the way.
+            int denominator = ExposureCompDenominator(_nikonRangeExposureComp.Range);
             int val = Convert.ToInt32(_nikonRangeExposureComp.Value * denominator);
             return ExposureCompToString(val, denominator);
         }
